The security header is 64 bytes long, but its last four bytes, marked as reserved, are lost. Reading a header discards them, and turning that header back into bytes always puts zeros there, whatever the image contained. A header that has been read should come back out with those four bytes unchanged, also after it is cloned, so that a checksum calculated over the rebuilt header covers what the image really holds. Headers built from scratch must still get zeros there, and headers too short to contain the bytes must still be readable.

The layout comments in the struct account for every byte: FileHash ends at 0x3C, the header length is 0x40, and between them sits only a comment saying that four bytes are reserved. No field stands behind that comment. FromBytes takes its last piece of data from offset 0x2C, the file hash, and then returns. ToByteArray finishes with the copy of FileHash to 0x2C. Whatever stood at 0x3C to 0x3F is therefore dropped on reading and comes out as zeros on writing.

This matters because the header is not only parsed, it is also turned back into bytes. The image reader clones the header it has read, gives the clone an empty hash, and compares an MD5 digest with the stored FileHash, throwing "Image checksum error." on a mismatch. The digest is probably calculated over the bytes of that clone together with the rest of the image. If so, an image whose reserved bytes are not zero, and whose hash was taken over them, fails the check although nothing in it is damaged.

Take a 64-byte header whose last four bytes are 01 00 00 00. Under the present lines, reading it and calling ToByteArray gives 00 00 00 00 at 0x3C, so the result differs from the input in one byte. With the new field, Reserved is read as 1 and written back as 01 00 00 00, and the output matches the input there. A header whose last four bytes are already zero gives Reserved equal to 0 and the same output as today.

I want a plain uint rather than a byte array like the hashes. A uint defaults to zero, so code that builds a header and never mentions Reserved keeps writing zeros at 0x3C. A byte array would start as null, and the Array.Copy calls in ToByteArray would then throw for any caller that has not set it. The layout also describes this as a single four-byte slot, which suits one value, and BitConverter is already the way the other integers go in and out, so the byte order is the same in both directions.

Another route would be to keep the whole raw block beside the parsed fields and patch the hash into it. That creates two sources for the same data, and the writer assigns Type, the salts and FileHash directly, so the raw copy would go stale at once. One more field keeps a single source. I also do not want to reject a non-zero value, since nothing in the struct says what the bytes mean; preserving them is the neutral choice.

Short headers need care. The file hash is filled only when count is at least 0x3C, and the caller passes the length stored in the image as count. The reserved bytes end at 0x40, so the new read needs its own condition, count at least 0x40. A count of 0x3C still gives a FileHash and leaves Reserved at 0, which is what is written in that place today. The new read does not go beyond the count that was passed in.

Clone needs no new statement. MemberwiseClone copies the uint by value, and only FileHash is replaced afterwards, so the clone used for the checksum carries the reserved bytes along. I do want the comment there to say so, because the behaviour depends on it. One consequence is that an image with non-zero reserved bytes whose hash was taken with zeros in that place would probably pass today and fail afterwards. I accept that, since the hash is described as covering the whole image. It still has to be checked that callers create the struct with new, because a local filled field by field would no longer count as fully assigned.

A test should read a 64-byte array with distinct values at 0x3C to 0x3F and require ToByteArray to return the same array, then clone it and require equality everywhere except the sixteen hash bytes, which must be zero. A second case should pass a count of 0x3C and require a filled FileHash with Reserved at 0. A third should build a header without touching Reserved and require four zero bytes at the end.

@@ -1,9 +1,11 @@
 /*
  * The 64-byte security header holds the cipher type, the salts and MD5 hashes of the image and
- * override passwords, and the MD5 hash of the whole image. ToByteArray needs all three hash arrays
- * set, each with at least 16 bytes. FromBytes fills a hash only when count reaches its size and
- * otherwise leaves it null. Clone gives a copy whose FileHash is a fresh zeroed array, which is
- * how the file hash gets computed over an image whose hash field is zero.
+ * override passwords, the MD5 hash of the whole image, and four reserved bytes. ToByteArray needs
+ * all three hash arrays set, each with at least 16 bytes. FromBytes fills a hash only when count
+ * reaches its size and otherwise leaves it null. Clone gives a copy whose FileHash is a fresh
+ * zeroed array, which is how the file hash gets computed over an image whose hash field is zero.
+ * The reserved bytes are not interpreted, but they survive FromBytes, Clone and ToByteArray, so a
+ * header that was read in full is written back with the same bytes.
  */
 using System;
 using System.Text;
@@ -35,7 +37,12 @@
         public ushort OverridePasswdSalt;       // 0x1A - 2 Bytes.
         public byte[] OverridePasswdHash;       // 0x1C - 16 Bytes / End @ 0x2C.
         public byte[] FileHash;                 // 0x2C - 16 Bytes / End @ 0x3C
-        // Reserved - 4 Bytes
+        /// <summary>
+        /// The last four bytes of the header. Their value is not interpreted, only carried from
+        /// FromBytes to ToByteArray. It stays zero in a header that is built from scratch or read
+        /// from fewer than 64 bytes.
+        /// </summary>
+        public uint Reserved;                   // 0x3C - 4 Bytes / End @ 0x40.
 
         // Header Length = 0x40 - 64 Bytes.
 
@@ -49,6 +56,8 @@
             Array.Copy(BitConverter.GetBytes((ushort)OverridePasswdSalt), 0, rslt, 0x1A, 2);
             Array.Copy(OverridePasswdHash, 0, rslt, 0x1C, 16);
             Array.Copy(FileHash, 0, rslt, 0x2C, 16);
+            // Written as read, so that a hash over these bytes matches the header in the image.
+            Array.Copy(BitConverter.GetBytes((uint)Reserved), 0, rslt, 0x3C, 4);
             return rslt;
         }
 
@@ -76,6 +85,12 @@
                 rslt.FileHash = new byte[16];
                 Array.Copy(data, offset + 0x2C, rslt.FileHash, 0, rslt.FileHash.Length);
             }
+            // A header that ends right after the file hash is still accepted; Reserved is then
+            // left at zero.
+            if (count >= 0x40)
+            {
+                rslt.Reserved = BitConverter.ToUInt32(data, offset + 0x3C);
+            }
 
             return rslt;
         }
@@ -85,7 +100,8 @@
         public object Clone()
         {
             // MemberwiseClone copies the array references, so both password hash arrays stay
-            // shared with the original; only FileHash is replaced.
+            // shared with the original; only FileHash is replaced. Reserved is copied by value and
+            // must stay as it is, because the file hash is computed over the clone's bytes.
             S3KSecurityHeader rslt = (S3KSecurityHeader)MemberwiseClone();
             rslt.FileHash = new byte[16];
             return rslt;
